The toolbar always renders a right-aligned cell after the buttons, but nothing can ever be put in it. Pages that want a short status, count or label on the right of the toolbar have no way to do so. It should be possible to fill that cell, and it should stay blank by default.

Render closes the toolbar's outer table with a right-aligned cell that has its own font size, `<td align=right style='font-size:9pt;'></td>`. Its content is hard-coded as empty. The layout already reserves space for right-side content, but no property reaches it. A page that wants something like a record count next to the buttons has to replace InnerHtml after Render or build its own markup. Either way it works around the control instead of using it.

I'll add a string property next to BackgroundImage and BackgroundColor, with the same backing-field style, and write its value into that cell. One alternative is to put right-side items in the button list. That doesn't fit: buttons get hover class swapping, an onclick handler and an image cell, and a plain label wants none of those. Another alternative is a Render overload that takes the extra content. That would not match how the toolbar is set up, which is by properties before Render. The value goes into the markup as given, like ImgUrl and Text already do, so a caller can pass plain text or a small fragment such as a span.

The default is string.Empty, so a toolbar that never sets the property renders exactly as it does now. With the default, the closing cell is still `<td align=right style='font-size:9pt;'></td></tr>`. If a page sets the property to "3 条记录", the same cell becomes `<td align=right style='font-size:9pt;'>3 条记录</td></tr>`. A null value is harmless too, because StringBuilder.Append of a null string appends nothing and the output matches the default. The Render(HtmlGenericControl) path goes through Render(), so it picks this up without any change. SaveToSession keeps doing nothing, because the value lives only in the rendered markup, just like the buttons.

A test should check three things. With the property unset, the output is identical to the current output. With the property set, the text appears inside the right-aligned cell after the last button's closing `</td>`. Setting the property to null produces the same markup as the default.

@@ -39,6 +39,16 @@
 		{
 			get { return _bgColor; }
 			set { _bgColor = value; }
+		}
+
+		private string _rightHtml = string.Empty;
+		/// <summary>
+		/// 工具栏右侧显示的内容（按原样输出，可含HTML），为空时右侧单元格保持空白
+		/// </summary>
+		public string RightHtml
+		{
+			get { return this._rightHtml; }
+			set { this._rightHtml = value; }
 		}
 
 		public int Count
@@ -117,7 +127,9 @@
 			}
 			sb.Append("</tr></table>");
 			sb.Append("</td>");
-			sb.Append("<td align=right style='font-size:9pt;'></td></tr>");
+			// RightHtml is written as given into the right-aligned cell, so it may carry markup;
+			// with the default empty value the cell stays blank.
+			sb.Append("<td align=right style='font-size:9pt;'>").Append(this._rightHtml).Append("</td></tr>");
 			sb.Append("</table></div>");
 			return sb.ToString();
 		}
